The code that fills the equipment slots on the plan page is harder to follow than what it does. Each slot state sets the same three panels by hand, so a new or changed state means keeping three copies in step. The gem socket icons are switched through mirrored branches. For soul items, the rule deciding which time is displayed and the rule deciding whether the item is tracked for the countdown are the same rule written twice in different forms. Please simplify this so each decision is stated once, with nothing on screen changing.

The slot-filling code in SetModeEquipmentsInfo makes a handful of small decisions, and most of them are spelled out more than once. None of them gives a wrong result today, so this is purely about making the code say each thing one time. The risk in a job like this is changing behaviour by accident, so I want to check every condition I fold against the one it replaces.

The first repetition is the panel switch. A slot has three panels, equipment_status, no_equipment_status and lock_status, and exactly one of them is meant to be active. The filled, empty and fallback branches each write all three active flags, which makes nine assignments for one idea. Nothing ties the three copies together: a branch that forgets to turn a panel off would leave two panels drawn over each other, and only reading all nine lines would reveal it.

I want one private method that takes the slot and the name of the panel to show, and sets each active flag by comparing that name with its own. The invariant then lives in one place. It writes the panels in the same order as the present branches do: equipment_status, then no_equipment_status, then lock_status. That keeps even the order of activation as it is. For an empty slot, the present lines give false, true, false; calling the method with "no_equipment_status" gives false, true, false as well. A locked slot gives false, false, true both ways.

I considered passing the status number from the data instead of a panel name, but that would move the branching into the helper while the callers still need their own branches for icons. The fallback branch also takes every status that is neither of the two tested ones, and I would have to repeat that rule inside the helper. The panel name is the simpler argument, and the names are already used as plain strings in these lines. The cost is that a misspelt name would hide all three panels, but there are only three calls and each sits beside other uses of the same name.

The gem sockets are the second case. For the last socket drawn, an if and an else set lock_icon to false or true depending on whether the research level is above 0. That is a boolean written out as a branch. I name the result of the comparison and assign its negation. With a level of 0 the present code shows the lock, and the new line assigns true; with a level of 2 both hide it. The check that this is the last socket stays around it, so the research lookup still happens only there.

The gem icon has the same shape, with one difference worth respecting. When the gem id is -1 the icon is hidden and its image is left alone; otherwise the icon is shown and its image is set from the gem. I keep the image assignment conditional and only pull the active flag out of the two branches. An id of -1 still hides the icon without touching the image, and any other id still activates it before the image is assigned, in that order.

The soul block is where the real simplification is. The code first picks a time: if the item is not worn and its end time is 0 or less, it uses m_up_effect_time; otherwise it uses the end time minus the game time. Afterwards it decides whether to keep the item in m_weared_soul_equips: if it is a soul item and worn, or a soul item with an end time above 0. Once the soul check is factored out, the second condition is worn or end time above 0, which is exactly the negation of the first. An item is tracked precisely when its displayed time is running.

So I start from the fixed duration and, in a single branch for a worn item or one with an end time above 0, replace it with the remaining time and record the item. Take an unworn item with end time 5000 at game time 4700. Today it fails the first test, gets 300 seconds, and then passes the second test and is recorded; under the new lines it enters the one branch, gets 300 and is recorded. Take an unworn item with end time 0 and an effect time of 3600. Today it shows 3600 seconds and is not recorded, and the same holds afterwards.

The awkward case is a worn item whose end time is 0. The present code computes 0 minus the game time, a negative number, and still records the item. I keep that, because the job is not to decide what such an item ought to show, and the single branch treats it the same way. The two booleans with a redundant "? true : false" also disappear, since the soul check becomes the outer if and the worn check is used only once.

Recording the item currently checks for the key, removes it if present, and then adds it. Assigning through the dictionary's indexer does the same thing: it inserts a missing key and replaces the value of an existing one, and never throws on a duplicate. The comment explaining why the removal comes first goes with it, since there is no longer an Add that could fail. The note about unequipped items that are still cooling down stays, because it explains why the end time matters to the tracking, and it now sits directly above the condition it describes.

As for callers, the plugin framework registers CombatModeView by type under the name CombatMode together with its controller, and neither the class nor any existing method signature changes. The new method is private to the view. The time variable keeps its long type and is cast to int for the label as before, so formatting is untouched. One small difference is that m_up_effect_time is now read for running items too; that is presumably a plain stored value, though it should be confirmed that reading it does nothing else.

A test should pin down the combinations, not the structure. For slots, each of the filled, empty and any other status should leave exactly one panel active. For sockets, it should cover id -1 against a real id, and a last socket with research level 0 against 1. For soul items, the four pairings of worn or unworn with end time 0 or above 0 should give the fixed duration without tracking only in the unworn, zero case, and remaining time with tracking in the other three. Filling the same slot twice should leave one tracked entry holding the later item.

@@ -159,6 +159,16 @@
         SetModeEquipmentsInfo(item_root, hpb.m_equip_list, idx + 1);
     }
 
+    /// <summary>
+    /// Shows the named status panel of a slot and hides the other two.
+    /// </summary>
+    void ShowSlotStatus(UITransform ut, string status_name)
+    {
+        ut["equipment_status"].active = (status_name == "equipment_status");
+        ut["no_equipment_status"].active = (status_name == "no_equipment_status");
+        ut["lock_status"].active = (status_name == "lock_status");
+    }
+
     void SetModeEquipmentsInfo(Transform item_root, List<DragonEquip> hero_equip_list, int plan_id)
     {
         for (int j = 0; j < hero_equip_list.Count; j++)
@@ -175,9 +185,7 @@
                 HeroSvrEquipment svr_equip = hero_equip_list[j].m_svr_equip;
                 GameEquipment equip_info = EquipmentModel.GetGameEquipment(svr_equip.m_id);
 
-                ut["equipment_status"].active = true;
-                ut["no_equipment_status"].active = false;
-                ut["lock_status"].active = false;
+                ShowSlotStatus(ut, "equipment_status");
 
                 ut["equipment_status"]["item_icon"].icon = equip_info.m_basic.m_icon_name;
                 ut["equipment_status"]["item_quality"].icon = DataUtil.GetIconName(ICON_TYPE.EQUIPMENT_QUALITY, svr_equip.m_level);
@@ -192,24 +200,15 @@
 
                     if (i == (imax - 1))
                     {
-                        if (ResearchModel.GetLevel(EquipmentModel.GetSpecialSlotResearchIdByPos(equip_info.m_pos, equip_info.m_category)) > 0)
-                        {
-                            ut["equipment_status"]["bottom_gem_info"][gem_name]["lock_icon"].active = false;
-                        }
-                        else
-                        {
-                            ut["equipment_status"]["bottom_gem_info"][gem_name]["lock_icon"].active = true;
-                        }
+                        bool is_unlocked = ResearchModel.GetLevel(EquipmentModel.GetSpecialSlotResearchIdByPos(equip_info.m_pos, equip_info.m_category)) > 0;
+                        ut["equipment_status"]["bottom_gem_info"][gem_name]["lock_icon"].active = !is_unlocked;
                     }
 
                     // A gem id of -1 marks an empty socket, whose icon is hidden.
-                    if (matter.m_id == -1)
+                    bool has_gem = (matter.m_id != -1);
+                    ut["equipment_status"]["bottom_gem_info"][gem_name]["icon"].active = has_gem;
+                    if (has_gem)// 有匹配项的话
                     {
-                        ut["equipment_status"]["bottom_gem_info"][gem_name]["icon"].active = false;
-                    }
-                    else// 有匹配项的话
-                    {
-                        ut["equipment_status"]["bottom_gem_info"][gem_name]["icon"].active = true;
                         ut["equipment_status"]["bottom_gem_info"][gem_name]["icon"].icon = matter.m_icon_name;
                     }
                 }
@@ -220,32 +219,19 @@
                     // The state shown comes from the server copy looked up by svr id, not from the
                     // plan's own entry.
                     HeroSvrEquipment svr_equip2 = EquipmentModel.GetSvrEquipment(svr_equip.m_svr_equip_id);
-                    bool is_wear_soul_equip = (svr_equip2.m_status == (int)GAMEEQUIPMENT_STATUS.DRAGON_WEAR) ? true : false;
-                    bool is_soul_type = (svr_equip2.m_ge.m_category == EquipmentModel.EQUIP_CATEGORY.SOUL) ? true : false;
-                    if(is_soul_type)
+                    if (svr_equip2.m_ge.m_category == EquipmentModel.EQUIP_CATEGORY.SOUL)
                     {
-                        long time_diff = 0L;
                         // An unworn item with no end time shows m_up_effect_time as a fixed
-                        // duration; otherwise the label shows end time minus game time, e.g. end
-                        // 5000 and now 4700 show 300 s.
-                        if (!is_wear_soul_equip && (svr_equip2.m_end_time <= 0))
-                        {
-                            time_diff = svr_equip2.m_up_effect_time;
-                        }
-                        else
+                        // duration and is not tracked; any other item shows end time minus game
+                        // time, e.g. end 5000 and now 4700 show 300 s, and is tracked.
+                        long time_diff = svr_equip2.m_up_effect_time;
+                        //解掉了的装备依然在CD状态的话，依然需要记录，以便时间到了刷新面板
+                        if (svr_equip2.m_status == (int)GAMEEQUIPMENT_STATUS.DRAGON_WEAR || svr_equip2.m_end_time > 0)
                         {
                             time_diff = svr_equip2.m_end_time - TimerManager.GameTime();
+                            m_weared_soul_equips[ut["equipment_status"].transform] = svr_equip2;
                         }
                         ut["equipment_status"]["soul_status"]["time_left_desc"].text = Util.SecToHMS((int)time_diff);
-                    }
-                    if ((is_wear_soul_equip && is_soul_type) || (is_soul_type && (svr_equip2.m_end_time > 0)))//解掉了的装备依然在CD状态的话，依然需要记录，以便时间到了刷新面板
-                    {
-                        // Removing first keeps Add from throwing when the key is already present.
-                        if (m_weared_soul_equips.ContainsKey(ut["equipment_status"].transform))
-                        {
-                            m_weared_soul_equips.Remove(ut["equipment_status"].transform);
-                        }
-                        m_weared_soul_equips.Add(ut["equipment_status"].transform, svr_equip2);
                     }
                 }
                 else
@@ -255,9 +241,7 @@
             }
             else if (equip_pos.m_status == (int)DOC_EQUIP_STATUS_TYPE.EMPTY)
             {
-                ut["equipment_status"].active = false;
-                ut["no_equipment_status"].active = true;
-                ut["lock_status"].active = false;
+                ShowSlotStatus(ut, "no_equipment_status");
                 ut["no_equipment_status"]["item_icon"].icon = DataUtil.GetIconName(ICON_TYPE.EUIPMENT_DEFAULT_TYPE, equip_pos.m_pos);
 
                 bool has_more_save_equip = EquipmentModel.HasMorePlanEquipByType(equip_pos.m_pos, plan_id);
@@ -265,9 +249,7 @@
             }
             else
             {
-                ut["equipment_status"].active = false;
-                ut["no_equipment_status"].active = false;
-                ut["lock_status"].active = true;
+                ShowSlotStatus(ut, "lock_status");
                 ut["lock_status"]["item_icon"].icon = DataUtil.GetIconName(ICON_TYPE.EUIPMENT_DEFAULT_TYPE, equip_pos.m_pos);
             }
         }
